A tremolo's depth and speed are documented as plain numbers, yet Depth and Speed only accept mapping objects. A chart author who wants the same tremolo on every note has to put a raw number into CustomFields, with a hand-typed key and no check on the value. Offer two optional numeric properties, FixedDepth and FixedSpeed, sent under the existing "depth" and "speed" keys. A mapping with content still wins over the constant, and the constant wins over a custom field. Negative, NaN and infinite values should be refused when assigned. Charts that set neither property must produce what they do today.

The documentation on Depth speaks of a value between 0 and 1, and on Speed of a value from 0 to infinity. Both describe a number, but the properties are typed as PyramidSeriesSonificationContextTracksMappingTremoloDepth and PyramidSeriesSonificationContextTracksMappingTremoloSpeed. Someone who wants a steady tremolo of depth 0.5 on every note reads the text, looks for somewhere to put 0.5, and finds no typed place on this class.

There is one way through today. ToHashtable adds "depth" only when Depth is dirty and "speed" only when Speed is dirty, and afterwards copies each custom field whose key is not yet present. With an untouched Depth and a CustomFields entry "depth" holding 0.5, the result contains "depth" with 0.5. That works, but it depends on the author knowing the key and spelling it correctly, and nothing looks at the number. An entry of -2 passes just as readily, although the documented range starts at 0.

I want typed properties for this case, named FixedDepth and FixedSpeed, both nullable doubles. Nullable matters because 0 is a meaningful depth: the documentation says it means no tremolo. If I used a plain double and treated 0 as unset, an author who explicitly asks for 0 would have it dropped. With null as the default, an assigned 0 is sent as 0, and an untouched property contributes nothing.

Changing the type of Depth and Speed to something that takes either a number or a mapping would give a single property, but it would break code that reads Depth and sets members on it. The parent mapping creates this class and exposes it as its Tremolo property, so existing code probably reaches Depth and Speed through that path. Putting a constant inside the depth and speed classes would leave the emitted value an object where a bare number is wanted. Two separate properties leave the existing ones alone.

Precedence needs a clear rule, because an author can fill in both a mapping and a constant. I let the mapping win: the constant is consulted only in the else branch of the IsDirty check. That way a Depth with content yields exactly the object it yields now, whatever FixedDepth holds. Throwing on the combination is conceivable, but whether Depth has content is only known when ToHashtable asks it, so the error would surface far from the assignment that caused it. Custom fields come last, and the existing ContainsKey test already skips a "depth" entry once the constant is in place, so the loop itself needs no change.

For validation I check in the setters, so a bad number fails on the line that assigns it. Negative values fall outside both documented ranges. NaN and infinity have no representation as a JSON number, so they cannot reach the chart as a usable depth or speed, and I refuse them too. The "to infinity" in the Speed text describes an unbounded range, not a literal infinite value. I do not cap the depth at 1, since the documentation explicitly discusses modulation with values somewhat above 1. Both setters share one small helper that throws ArgumentOutOfRangeException with the property name, and null passes through it so a constant can be withdrawn.

Take FixedDepth at 0.5 and FixedSpeed at 0.3, with Depth, Speed and CustomFields empty. Under the present lines an author with empty sub-options and no custom fields gets an empty table, and the parent mapping then omits "tremolo". Under the new lines the table holds "depth" with 0.5 and "speed" with 0.3, so the parent includes it. Now take FixedDepth at 0.5 beside a custom "depth" of 0.9. The constant is added first, the loop finds the key present, and 0.5 is what goes out. Without FixedDepth, that same custom entry still yields 0.9, as now.

The cached table puts a limit on timing. Once it has entries, it is returned without looking at the options again, so a constant assigned after that point is not picked up. This is the same rule Depth, Speed and CustomFields already live under, and I keep it. Clearing the table from a setter would be worse, because the parent mapping stores the returned instance and would see it emptied underneath it. I extend the comment on the cache to name the new properties so the limit is plain.

Some other comments would become false or incomplete. The constructor says no "speed" key is sent when Speed has no content, which stops being true once FixedSpeed is set and already overlooks custom fields. The summary on ToHashtable and the remark about named sub-options need the new middle step. I also point from Depth and Speed to their constant counterparts, as that is where an author starts reading.

Tests should pin down that each constant alone produces only its own key, that 0 is sent, that 1.2 is accepted as a depth, and that -0.1, NaN and both infinities throw for either property. They should also cover the order: mapping over constant, constant over custom field, and the custom field unchanged when the constant is null. One thing still has to be checked outside this class: that the client-side charting library takes a bare number for these two keys in the versions supported. It probably does, given how the options are documented.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Cache of collected options. Once it is non-empty, it is returned without rereading
-        /// Depth, Speed or CustomFields.
+        /// Depth, Speed, FixedDepth, FixedSpeed or CustomFields.
         /// </summary>
         private System.Collections.Hashtable h = new System.Collections.Hashtable();
 
@@ -18,7 +18,8 @@
         public PyramidSeriesSonificationContextTracksMappingTremolo()
         {
             // Depth and Speed start as their default instances and are emitted only when their own
-            // content makes them dirty. When Speed has no content, no "speed" key is sent.
+            // content makes them dirty. FixedDepth and FixedSpeed start as null. When Speed has no
+            // content and FixedSpeed is null, "speed" is sent only if CustomFields holds it.
             this.Depth = this.Depth_DefaultValue = new PyramidSeriesSonificationContextTracksMappingTremoloDepth();
             this.Speed = this.Speed_DefaultValue = new PyramidSeriesSonificationContextTracksMappingTremoloSpeed();
             this.CustomFields = new System.Collections.Hashtable();
@@ -26,17 +27,55 @@
 
         /// <summary>
         /// <p>Depth of the tremolo you want to achieve. It should be between 0 (no tremolo) and 1. In some cases this results in a modulation, so pitch may be affected by values somewhat above 1.</p>
+        /// <p>For the same depth on every note, leave this empty and set FixedDepth.</p>
         /// </summary>
         /// <value>The depth.</value>
         public PyramidSeriesSonificationContextTracksMappingTremoloDepth Depth { get; set; }
         private PyramidSeriesSonificationContextTracksMappingTremoloDepth Depth_DefaultValue { get; set; }
 
         /// <summary>
+        /// <p>Constant depth for every note, 0 or higher. Sent only while Depth has no content. Null, the default, sends nothing.</p>
+        /// </summary>
+        /// <value>The fixed depth.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double? FixedDepth
+        {
+            get { return this.fixedDepth; }
+            set { this.fixedDepth = CheckFixedValue(value, "FixedDepth"); }
+        }
+        private double? fixedDepth;
+
+        /// <summary>
         /// <p>Tremolo speed from 0 to infinity, which directly affects the frequency of the tremolo. The speed property must be present to enable a tremolo, if not a standard value will be used.</p>
+        /// <p>For the same speed on every note, leave this empty and set FixedSpeed.</p>
         /// </summary>
         /// <value>The speed.</value>
         public PyramidSeriesSonificationContextTracksMappingTremoloSpeed Speed { get; set; }
         private PyramidSeriesSonificationContextTracksMappingTremoloSpeed Speed_DefaultValue { get; set; }
+
+        /// <summary>
+        /// <p>Constant speed for every note, 0 or higher. Sent only while Speed has no content. Null, the default, sends nothing.</p>
+        /// </summary>
+        /// <value>The fixed speed.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double? FixedSpeed
+        {
+            get { return this.fixedSpeed; }
+            set { this.fixedSpeed = CheckFixedValue(value, "FixedSpeed"); }
+        }
+        private double? fixedSpeed;
+
+        /// <summary>
+        /// Returns the value if it is null or usable as a constant depth or speed. A depth above 1
+        /// is allowed, since it gives a modulation.
+        /// </summary>
+        private static double? CheckFixedValue(double? value, string name)
+        {
+            if(value.HasValue && (value.Value < 0 || double.IsNaN(value.Value) || double.IsInfinity(value.Value))) {
+                throw new System.ArgumentOutOfRangeException(name, value, "A fixed tremolo value must be a finite number, 0 or higher.");
+            }
+            return value;
+        }
 
         /// <summary>
         /// <p>x Specifies CustomFields.</p>
@@ -48,8 +87,9 @@
         }
 
         /// <summary>
-        /// Emits "depth" and "speed" only if the sub-option has content, then adds custom fields
-        /// not already present. If all are empty, the parent mapping omits "tremolo".
+        /// Emits "depth" and "speed" from the sub-option if it has content, otherwise from the
+        /// fixed value if one is set, then adds custom fields not already present. If all are
+        /// empty, the parent mapping omits "tremolo".
         /// </summary>
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -60,11 +100,17 @@
             if(this.Depth.IsDirty(highcharts)) {
                 this.h.Add("depth", this.Depth.ToHashtable(highcharts));
             }
+            else if(this.FixedDepth.HasValue) {
+                this.h.Add("depth", this.FixedDepth.Value);
+            }
             if(this.Speed.IsDirty(highcharts)) {
                 this.h.Add("speed", this.Speed.ToHashtable(highcharts));
             }
-            // Named sub-options take precedence. A custom "depth" entry is skipped when Depth is
-            // dirty.
+            else if(this.FixedSpeed.HasValue) {
+                this.h.Add("speed", this.FixedSpeed.Value);
+            }
+            // Named sub-options take precedence, then fixed values. A custom "depth" entry is
+            // skipped when Depth is dirty or FixedDepth is set.
             if(this.CustomFields.Count > 0) {
                 foreach(var field in this.CustomFields.Keys) {
                     if(!this.h.ContainsKey(field)) {
